The controller tests say little about commands that are still waiting on a set's queue. The abort test checks that the other set's running search is left alone, but that set has nothing queued behind it, so a controller that throws away every set's waiting commands on a Pause would still pass. Nothing states directly that one set's commands run one after another in the order sent. Please cover both: a waiting command of a set that was not paused must still reach the engine once its search ends normally, and one set's commands must never overlap or swap.

The abort test claims that an abort stops only the work of the set it names. For set A it is thorough: a StartIndex runs, a LoadSet waits behind it, and after the Pause both have to come back as AbortResultReturn, with the LoadSet never reaching the engine. For set B it only sends a StartIndex and checks that B's event stays unset for 200 ms and that B has no returns. Work waiting behind a search is half of what an abort can destroy, and for B that half is never set up.

A faulty controller makes the gap concrete. Suppose a Pause for A signals only A's search but clears the waiting commands of every set. Under the present lines lRan holds two StartIndex entries, A gets its two abort returns, B's event is unset and B's returns are empty, so the test passes. With a LoadSet queued for B, the same fault leaves lRan at two entries for good, and a wait for the third one fails after its 10 seconds.

Queuing that LoadSet is not enough by itself, because of how the engine handler ends a search. A StartIndex waits on its set's event and then always replies with an abort message, whatever ended the wait. The test's last line releases B by setting that very event, so B's search would finish looking aborted although nobody paused it. The controller probably treats such a reply as the end of the set's work, and whether B's LoadSet should then run would be an open question. I need a search that can end normally.

I therefore give the handler a second event, lFinish, and let StartIndex wait on either one. WaitHandle.WaitAny returns the index of the handle that was signalled, so 0 means the set's own stop event, and only then does the handler send the abort message. For A the Pause sets lStop, the result is 0 and the reply is the same as today. For B the test sets lFinish, the result is 1, there is no reply, and the call returns success. A timeout yields neither index and so no abort message, where today a wait that simply runs out also replies as if it had been aborted. That makes A's half a little stricter too.

I considered keeping one event per set and a list of aborted IDs beside it, consulted after the wait. It would work, but it is more shared state to lock, and the stop event would still carry two meanings. With lFinish separate, an lStop entry is set by an abort and by nothing else, so I can check B's once more at the very end and have it mean what it says.

The wait for two entries in lRan stays correct with the extra command, since B's LoadSet sits behind B's StartIndex just as A's does. After the Pause I check that the count is still 2, then set lFinish, wait for 3 and require the third entry to be B's LoadSet. Checking the position also catches A's LoadSet slipping in late, after the existing DoesNotContain has already passed. The comments about the events and about what is waiting have to follow the new behaviour.

Order within one set deserves its own test, because the abort test records only when a command arrives, not when it ends. In the new one each engine call notes its beginning, sleeps 200 ms and notes its end. With StartIndex and LoadSet sent for a single set, the list must be begin and end of the first, then begin and end of the second. If the two overlapped, the second entry would be the LoadSet's beginning; if they swapped, the list would open with the LoadSet.

I leave thread identity out of that test. Running in turn is what a caller depends on, and a queue that changed threads between commands would still be correct. The one assumption I rely on is that the controller sends no command of its own after a StartIndex or a LoadSet; that is probably so, but a first run should confirm it, since both tests count entries exactly.

@@ -159,6 +159,31 @@
     }
 
     [Fact]
+    public void CommandsForOneSetRunOneAtATimeInTheOrderSent()
+    {
+      Set lA = NewSet("A");
+      string lFirst = UIAString.From(UIACommand.StartIndex);
+      string lSecond = UIAString.From(UIACommand.LoadSet);
+      List<string> lSteps = new List<string>();
+      ControllerTestEngine.Handler = (c, r) =>
+      {
+        // Each call notes its beginning and its end, so calls that overlap show in the list.
+        lock (lSteps)
+          lSteps.Add("begin " + ControllerTestEngine.NameOf(c));
+        Thread.Sleep(200);
+        lock (lSteps)
+          lSteps.Add("end " + ControllerTestEngine.NameOf(c));
+        return (int)UIA_RESULT.UIA_RESULT_SUCCESS;
+      };
+
+      FController.ExecuteInController_Dispatcher(new TCommandWithCallerID(UIACommand.StartIndex, UIAControl.Process), lA);
+      FController.ExecuteInController_Dispatcher(new TCommandWithCallerID(UIACommand.LoadSet, UIAControl.Process), lA);
+
+      WaitFor(() => { lock (lSteps) return lSteps.Count == 4; });
+      Assert.Equal(new[] { "begin " + lFirst, "end " + lFirst, "begin " + lSecond, "end " + lSecond }, lSteps);
+    }
+
+    [Fact]
     public void CommandsForTwoSetsRunOnTheirOwnQueues()
     {
       Set lA = NewSet("A");
@@ -196,8 +221,10 @@
     {
       Set lA = NewSet("A");
       Set lB = NewSet("B");
-      // Each set gets its own event. An abort for a set signals that set's event, and a StartIndex
-      // waits on its event before replying with an abort message.
+      // Lets a StartIndex end by itself, without an abort.
+      ManualResetEvent lFinish = new ManualResetEvent(false);
+      // Each set gets its own event, signalled only by an abort for that set. A StartIndex waits on
+      // its event or lFinish, and replies with an abort message only when its own event ended the wait.
       Dictionary<string, ManualResetEvent> lStop = new Dictionary<string, ManualResetEvent> { { lA.ID, new ManualResetEvent(false) }, { lB.ID, new ManualResetEvent(false) } };
       List<string> lRan = new List<string>();
       ControllerTestEngine.Handler = (c, r) =>
@@ -213,8 +240,8 @@
           lRan.Add(ControllerTestEngine.NameOf(c) + " " + lID);
         if (ControllerTestEngine.NameOf(c) == UIAString.From(UIACommand.StartIndex))
         {
-          lStop[lID].WaitOne(10000);
-          r("<" + TXMLOperator.Z_Abort + "/>");
+          if (WaitHandle.WaitAny(new WaitHandle[] { lStop[lID], lFinish }, 10000) == 0)
+            r("<" + TXMLOperator.Z_Abort + "/>");
         }
         return (int)UIA_RESULT.UIA_RESULT_SUCCESS;
       };
@@ -222,8 +249,9 @@
       FController.ExecuteInController_Dispatcher(new TCommandWithCallerID(UIACommand.StartIndex, UIAControl.Process), lA);
       FController.ExecuteInController_Dispatcher(new TCommandWithCallerID(UIACommand.LoadSet, UIAControl.Process), lA);
       FController.ExecuteInController_Dispatcher(new TCommandWithCallerID(UIACommand.StartIndex, UIAControl.Process), lB);
-      // Two commands have reached the engine: A's and B's StartIndex. A's LoadSet waits behind A's
-      // StartIndex on A's queue.
+      FController.ExecuteInController_Dispatcher(new TCommandWithCallerID(UIACommand.LoadSet, UIAControl.Process), lB);
+      // Two commands have reached the engine: A's and B's StartIndex. Each set's LoadSet waits behind
+      // the StartIndex on its own queue.
       WaitFor(() => { lock (lRan) return lRan.Count == 2; });
 
       Set lPause = new Set();
@@ -234,11 +262,17 @@
       // A's running search ends with its abort message, and its waiting LoadSet never reaches the engine.
       WaitFor(() => Returns(lA.ID).Count(cr => cr.Type == ReturnType.AbortResultReturn) == 2);
       Assert.DoesNotContain(UIAString.From(UIACommand.LoadSet) + " " + lA.ID, lRan);
-      // B's event stays unset for 200 ms, so B was not aborted. Setting it afterwards lets B's
-      // handler finish instead of waiting out its 10 seconds.
+      // B's event stays unset for 200 ms, so B was not aborted: its search still runs and its
+      // LoadSet still waits.
       Assert.False(lStop[lB.ID].WaitOne(200));
       Assert.Empty(Returns(lB.ID));
-      lStop[lB.ID].Set();
+      lock (lRan)
+        Assert.Equal(2, lRan.Count);
+      // Once B's search ends by itself, the LoadSet behind it reaches the engine.
+      lFinish.Set();
+      WaitFor(() => { lock (lRan) return lRan.Count == 3; });
+      Assert.Equal(UIAString.From(UIACommand.LoadSet) + " " + lB.ID, lRan[2]);
+      Assert.False(lStop[lB.ID].WaitOne(0));
     }
 
     [Fact]
